The receipt check sends one fixed amount, 12.3, to W0002 and compares the balance once. That misses two things. Other amounts, such as a single cent or a round figure, never get tried. And nothing shows that receipts add up. A wallet that stored only the latest total could still pass whenever W0002 happens to start at zero. The receipt cases should cover several amounts and prove that consecutive receipts accumulate.

Today SentReceiptRaisesBalance reads W0002's balance into `before`, sends one ArdWalletWriteTicketRequest with `total = 12.3`, checks `statusCode` is 200, and compares the new balance with `before + 12.3` to two decimal places. That proves a receipt for 12.3 lands on the right wallet. It does not separate adding a total from replacing the balance with it. If W0002's balance in data.json is 0 and this is the first receipt in the run, a stand-in or client that writes `balance = total` reads back 12.3. That equals `before + 12.3`, so the test passes. The check is only meaningful when some earlier receipt has already moved the balance. Test order inside the class is not something to rely on.

I want two sharper cases. First, I will turn the existing test into a Theory over several totals: 12.3 as before, 0.01 to exercise the smallest amount a till sends, and 250 as a whole number. Each case keeps the same shape and the same two-decimal comparison, so no existing check is loosened. The 12.3 case is still there. Second, I will add a fact that sends two receipts back to back, 4.5 and 7.25, and expects the balance to rise by 11.75. That case fails under overwrite semantics unless the starting balance is -4.5. Take before = 0. Overwriting gives 7.25 and adding gives 11.75, so the two can no longer be confused. It also asserts each response's `statusCode` separately, so a failure in either send shows up as itself.

I considered a receipt to an unknown key, to mirror UnknownKeyGivesErrorResponse. But I only know the error text that the read response carries in `message`. I don't know what the write response exposes on failure, so that case would rest on guesses. Accumulation uses only `statusCode` and `balance`, which the file already uses in exactly this way.

For edge cases, every case writes to W0002 and never W0001. The class comment says W0001 is only read, and ReadReturnsBalance pins it at 25, so that stays true. Each case reads `before` itself and never assumes an absolute balance. That keeps it correct however many Theory rows or other receipt tests have run earlier in the process. xUnit runs tests within one class sequentially, so there is no race on W0002 between rows. Floating-point sums such as 4.5 + 7.25 or before + 0.01 are compared with precision 2, as the current assertion already does, so binary rounding does not cause spurious failures.

The Theory keeps the name SentReceiptRaisesBalance, so nothing that filters by test name breaks. The new fact goes after the unknown-key test, ahead of the logging test. That keeps the Trace listener test last in the file, and I don't change it. The tests should establish that each listed amount raises the balance by exactly that amount, and that two receipts raise it by their sum.

@@ -56,15 +56,18 @@
             Assert.Equal(25, res.balance);
         }
 
-        [Fact]
-        public async Task SentReceiptRaisesBalance()
+        [Theory]
+        [InlineData(12.3)]
+        [InlineData(0.01)]
+        [InlineData(250)]
+        public async Task SentReceiptRaisesBalance(double total)
         {
             double before = (await _wallet.ReadCode("W0002")).balance;
 
-            ArdWalletWriteTicketResponse res = await _wallet.SendTicket(new ArdWalletWriteTicketRequest { key = "W0002", total = 12.3 });
+            ArdWalletWriteTicketResponse res = await _wallet.SendTicket(new ArdWalletWriteTicketRequest { key = "W0002", total = total });
 
             Assert.Equal(200, res.statusCode);
-            Assert.Equal(before + 12.3, (await _wallet.ReadCode("W0002")).balance, 2);
+            Assert.Equal(before + total, (await _wallet.ReadCode("W0002")).balance, 2);
         }
 
         [Fact]
@@ -74,6 +77,20 @@
 
             Assert.Contains("Status: 404", res.message);
             Assert.Contains("Wallet W9999 not found", res.message);
+        }
+
+        [Fact]
+        public async Task SuccessiveReceiptsAddUp()
+        {
+            double before = (await _wallet.ReadCode("W0002")).balance;
+
+            ArdWalletWriteTicketResponse first = await _wallet.SendTicket(new ArdWalletWriteTicketRequest { key = "W0002", total = 4.5 });
+            ArdWalletWriteTicketResponse second = await _wallet.SendTicket(new ArdWalletWriteTicketRequest { key = "W0002", total = 7.25 });
+
+            Assert.Equal(200, first.statusCode);
+            Assert.Equal(200, second.statusCode);
+            // Both totals count; a wallet that kept only the last receipt would read before + 7.25.
+            Assert.Equal(before + 11.75, (await _wallet.ReadCode("W0002")).balance, 2);
         }
 
         [Fact]
